The lock icon can be shown and hidden, but it has no idea which of the two it is doing. Calling Show while a hide is still running leaves the hide running and its callback attached, so that callback can still fire later and act on an icon that is visible again. Hide does not stop a running show either. Show also offers no completion callback the way Hide does, and nothing outside can ask whether the icon is visible. The icon should track its visibility, a new show or hide should cancel one still in flight, and Show should accept an optional completion callback.

Today the element drives two independent fly modules. `Show` initializes and starts `startAnimationModule` and does nothing else. `Hide` starts `endAnimationModule` and, only when a callback is given, subscribes that callback and the private `OnScaleEnd` to the end module's `OnScaleEnd` event. `OnScaleEnd` then unsubscribes both. Nothing records which animation is active, and neither method touches the other module.

That causes a concrete problem in the hide-then-show sequence. Suppose a tutorial step calls `Hide(cb)` on a lock and then calls `Show()` on the same lock before the scale ends. Both modules are now running on the same game object. The subscription is still in place, so when the end module finishes, `cb` runs. The callback is probably written for a lock that is gone, for example to release it back to the pool, but the lock is supposed to be visible. The reverse case is smaller but similar: `Hide` during a running show leaves the start module animating under the end module. The icon already comes from a pool through `Game.UIPool.GetElement<UiLockElement>("LockElement", ...)`, so a stray release like that affects whatever reuses the element next.

To fix this, the element needs to know what it is doing. I am adding a public `VisibilityState` with `Hidden`, `Showing`, `Shown` and `Hiding`, exposed through a `State` property with a private setter. Callers name it when they read it, which is why it gets a public name. It defaults to `Hidden`, which fits an element fresh from the pool. `OnReturnToPull` sets it back to `Hidden` explicitly, next to the `DeviceNone` reset.

Hide can only move the state to `Hidden` if its own handler always runs, not just when a callback is passed. So `OnScaleEnd` is now subscribed on every call. The callback rule stays as it is. A non-null callback replaces the stored `finishAction`. A null one keeps whatever an earlier `Hide` stored, as before, because `Hide(cb)` followed by `Hide()` has always still fired `cb`. Both handlers are unsubscribed before they are resubscribed, so repeated calls still leave a single copy of each, and the comment now states the null rule.

I am also changing the order: the internal handler is subscribed before the user callback. Event handlers probably run in subscription order, and removing a handler while the event is firing does not change the current call, so the callback still runs once. The state is then already final when the callback runs. If a hide callback calls `Show`, `Show` sees `Hidden`, cancels nothing, and the state cannot be overwritten afterwards. The old order has a related hazard: a callback that calls `Hide` again re-subscribes `OnScaleEnd`, and the old handler, still running after it, removes the fresh subscription.

The cancellation is explicit. `Show` checks for `Hiding`; if so, it detaches the hide handlers, clears `finishAction`, and calls `endAnimationModule.End(false)`. `Hide` does the same for `Showing` with the start module. Detaching comes before `End`, the same order `OnReturnToPull` already uses, so even if `End` raises `OnScaleEnd` nothing of ours responds. `End(false)` is already called on both modules unconditionally when the element goes back to the pool, so calling it mid-animation is probably safe. I still only call it when the state shows the other animation is running, so a plain show or hide behaves as it does today. A cancelled hide drops its callback instead of firing it: the caller asked for a notification when the hide completes, and it never does.

Show now takes an optional callback with the same rules as Hide, using a second field, `showFinishAction`, and a handler, `OnShowScaleEnd`, that promotes `Showing` to `Shown`. I add it as an overload and keep the parameterless `Show()`, which forwards with null. Adding an optional parameter to the existing method would break any place that passes `element.Show` as an `Action` method group. The unsubscribe code now exists for both modules, so it goes into two private helpers, `DetachShowHandlers` and `DetachHideHandlers`. `OnScaleEnd`, `OnShowScaleEnd`, the two cancellation paths and `OnReturnToPull` all use them. `OnReturnToPull` used to skip the unsubscribe when `finishAction` was null. That guard is not needed: removing a null handler from an event does nothing.

Both completion handlers check the state before changing it, `Hiding` to `Hidden` and `Showing` to `Shown`. If the module raises the event late, after a cancel or a pool return has already set the state, the state is left alone.

Two examples. First, `Hide(cb)` then `Show()` before the scale ends. Today both modules run and `cb` fires when the end module completes. Afterwards `cb` is never invoked, the end module is ended, `State` is `Showing`, and later `Shown`. Second, `Hide(cb)` followed by `Hide()`. Today one `OnScaleEnd` and `cb` are subscribed and `cb` fires once. Afterwards the result is the same: `cb` fires once, and `State` is already `Hidden` when it does.

Tests should pin down several things. A hide callback fires exactly once per completed hide. It never fires once `Show` interrupts the hide. `State` moves through `Showing` and `Shown` into `Hiding` and `Hidden`. A show callback that calls `Hide` leaves the state at `Hiding`. `OnReturnToPull` resets the state and detaches both callbacks, so an element reused from the pool does not run a callback from its previous owner.

@@ -15,6 +15,15 @@
         [SerializeField] private ObjectFlyAnimationModule endAnimationModule;
         
         private System.Action finishAction;
+        private System.Action showFinishAction;
+
+        public enum VisibilityState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
 
         public string Key { get; set; }
 
@@ -26,6 +35,8 @@
 
         public BelvaTro.DeviceTypeID DeviceTypeId { get; set; }
 
+        public VisibilityState State { get; private set; }
+
         public void Initialize(BelvaTro.DeviceTypeID deviceTypeId)
         {
             DeviceTypeId = deviceTypeId;
@@ -33,24 +44,63 @@
 
         public void Show()
         {
+            Show(null);
+        }
+
+        public void Show(System.Action finishShowAction)
+        {
+            // A hide that is still running is cancelled, so its callback cannot fire over the new show.
+            if (State == VisibilityState.Hiding)
+            {
+                DetachHideHandlers();
+                endAnimationModule.End(false);
+            }
+
             startAnimationModule.Initialize(gameObject, null, null);
             startAnimationModule.Start(false, true, false);
+            State = VisibilityState.Showing;
+
+            // Same rules as Hide: one copy of each handler, a non-null callback replaces the
+            // previous one, and the internal handler runs first.
+            startAnimationModule.OnScaleEnd -= OnShowScaleEnd;
+            startAnimationModule.OnScaleEnd -= showFinishAction;
+            if (finishShowAction != null)
+            {
+                showFinishAction = finishShowAction;
+            }
+            startAnimationModule.OnScaleEnd += OnShowScaleEnd;
+            if (showFinishAction != null)
+            {
+                startAnimationModule.OnScaleEnd += showFinishAction;
+            }
         }
 
         public void Hide(System.Action finishHideAction = null)
         {
+            // A show that is still running is cancelled together with its callback.
+            if (State == VisibilityState.Showing)
+            {
+                DetachShowHandlers();
+                startAnimationModule.End(false);
+            }
+
             endAnimationModule.Initialize(gameObject, null, null);
             endAnimationModule.Start(false, true, false);
+            State = VisibilityState.Hiding;
 
             // Both handlers are removed before being added, so repeated Hide calls leave one copy
-            // of each. The newest callback replaces the previous one.
+            // of each. A non-null callback replaces the previous one; a null one keeps it. The
+            // internal handler goes first, so State is already Hidden when the callback runs.
+            endAnimationModule.OnScaleEnd -= OnScaleEnd;
+            endAnimationModule.OnScaleEnd -= finishAction;
             if (finishHideAction != null)
             {
-                endAnimationModule.OnScaleEnd -= finishAction;
-                endAnimationModule.OnScaleEnd -= OnScaleEnd;
                 finishAction = finishHideAction;
-                endAnimationModule.OnScaleEnd += finishHideAction;
-                endAnimationModule.OnScaleEnd += OnScaleEnd;
+            }
+            endAnimationModule.OnScaleEnd += OnScaleEnd;
+            if (finishAction != null)
+            {
+                endAnimationModule.OnScaleEnd += finishAction;
             }
         }
 
@@ -59,8 +109,37 @@
         /// </summary>
         private void OnScaleEnd()
         {
+            DetachHideHandlers();
+            if (State == VisibilityState.Hiding)
+            {
+                State = VisibilityState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Detaches itself and the stored callback, so the callback fires once per Show.
+        /// </summary>
+        private void OnShowScaleEnd()
+        {
+            DetachShowHandlers();
+            if (State == VisibilityState.Showing)
+            {
+                State = VisibilityState.Shown;
+            }
+        }
+
+        private void DetachShowHandlers()
+        {
+            startAnimationModule.OnScaleEnd -= OnShowScaleEnd;
+            startAnimationModule.OnScaleEnd -= showFinishAction;
+            showFinishAction = null;
+        }
+
+        private void DetachHideHandlers()
+        {
             endAnimationModule.OnScaleEnd -= OnScaleEnd;
             endAnimationModule.OnScaleEnd -= finishAction;
+            finishAction = null;
         }
 
         #region IPullable
@@ -71,15 +150,11 @@
 
         public void OnReturnToPull()
         {
-            if (finishAction != null)
-            {
-                endAnimationModule.OnScaleEnd -= finishAction;
-            }
-            
+            DetachShowHandlers();
+            DetachHideHandlers();
+
             DeviceTypeId = BelvaTro.DeviceTypeID.DeviceNone;
-            
-            endAnimationModule.OnScaleEnd -= OnScaleEnd;
-            finishAction = null;
+            State = VisibilityState.Hidden;
 
             startAnimationModule.End(false);
             endAnimationModule.End(false);
